When a status text is too wide for its parent, StatusTextPanel sizes itself for one set of lines but draws another. The panel can also become wider than its parent, and it can exceed MaxLinesNum.

Draw exactly the lines the panel is sized for. Including its border, the panel should stay within the parent's width, and wrapped text should stay within MaxLinesNum lines. Overlong words and text that doesn't fit should end in "...". Text that fits, with its own line breaks, should look as it does now. A changed FontSize or MaxLinesNum should count at the next paint.

DrawString does two separate jobs that ought to agree. For text wider than the parent, it shortens long words, builds a list of lines and derives _currentSize from that list. It then throws the list away and passes the original text to g.DrawString with the current bounds, so GDI+ makes its own line breaks inside that rectangle. The size describes one layout while the screen shows another.

Long words show the mismatch best. A word longer than _maxCharInWords is measured as its first _maxCharInWords - 3 characters plus "...", but it is painted in full. The panel is therefore sized for the short form, and GDI+ has to break or clip the long one. The shortening loop clearly exists to improve the output, as its comment says, yet its result never reaches the output.

The width is also not bounded by the parent. The target is textSize.Width / MaxLinesNum, and every line but the last closes only after a word has carried it past that target. Take a parent 400 px wide, a text measured at 1500 px and MaxLinesNum at 3. The target is 500, so any line that closes by passing it is already wider than the parent. The border then adds another 15.

A smaller text can overflow too. With 900 px of text in the same parent, the target is 300. A line at 290 px is still open, and a following word of about 150 px takes it to roughly 440. Nothing in the loop compares the line with Parent.Width.

Two smaller faults sit in the same block. The longest line is chosen by character count, so ten narrow letters beat eight wide ones and the panel comes out too narrow. The line count is not capped either, because every measured line carries its own padding and a leading space, which can push the loop into one line more than MaxLinesNum.

The direct cure is to make the laid out text the single source for both measuring and drawing. I keep it in _layoutText, with the line breaks already in it, measure that string for _currentSize and pass the same string to g.DrawString. StringFormatFlags.NoWrap stops GDI+ from adding breaks of its own, while explicit "\n" characters still start new lines.

The alternative would be to leave the wrapping to GDI+ and measure the original text with a layout width. That would also make size and drawing agree, but it would lose the evenly filled lines that the target width aims for, and it would still need separate code for shortened words and for the line limit. I prefer to keep the present idea of a target width and add the missing upper bound.

WrapText therefore works with two widths. A line still closes once it passes targetLineWidth, but a word that would take it past maxLineWidth starts the next line instead. In the 900 px example, maxLineWidth is 400 - 15 = 385. The word that used to stretch the line to about 440 now moves down, and the panel cannot exceed 400.

Closing lines early at the target can waste space, so an even layout may need one line too many where fuller lines would have fitted. LayOutText handles this with a second pass that uses maxLineWidth as the target. Only if that pass still gives too many lines is the text cut. The 1500 px text needs at least four lines of 385 px, so it ends as three lines, and the third goes through CutToWidth and ends in "...".

The border has to count in the decision whether text fits at all. Today a 390 px text in a 400 px parent takes the unwrapped branch and gives a 405 px panel. Comparing with maxLineWidth sends it to the wrapping branch, where the target is 130 px. That is a visible difference for texts within the last 15 px, but the panel cannot otherwise stay inside its parent. Below that bound the size formula is unchanged, so 120.4x18.2 still gives 136x34.

Line breaks in the caller's text need care. Text that fits is drawn as it is, so a short message with its own breaks keeps them all, even when there are more of them than MaxLinesNum. When wrapping is needed, WrapText handles each paragraph separately and the breaks survive, but empty paragraphs are dropped because they would use up the line limit without showing anything.

Degenerate inputs should not throw. MaxLinesNum below 1 is treated as 1, which also removes the division by zero behind the target. A parent narrower than the border gives maxLineWidth 1, and CutToWidth then shrinks a word to a bare "...", which is the one case where the panel may still exceed its parent. A single word too wide for a narrow parent is cut by measured width even when its character count is acceptable.

The cache condition has to grow as well. It compares only the text and the parent size, so a new FontSize changes the font used for drawing while _currentSize stays at the old value. With cached line breaks that would matter even more, so _lastFontSize and _lastMaxLinesNum join the key. Neither property requests a repaint by itself, so the new value counts at the next paint. The maxWord search at the top of DrawString feeds nothing that the layout uses, so it goes together with the old code.

A test should paint the panel on a parent of known width and check sizes rather than pixels. A long text should leave Width at or below the parent's width, with a height no greater than three lines plus the border at the default limit. A short text should give its measured size rounded up plus 15 in each dimension. Changing FontSize and repainting should change the size without touching the text. A text that is a single word longer than _maxCharInWords and too wide for the parent should produce the same size as its shortened form, since both now lead to the same drawn string.

@@ -19,10 +19,16 @@
 		private const uint SWP_FRAMECHANGED = 0x20;
 		private Size _currentSize;
 		/// <summary>
-		/// Together with _paintingText, this is a cache key. The size is recomputed only when the
-		/// text or the parent size changes.
+		/// Together with _paintingText, _lastFontSize and _lastMaxLinesNum, this is a cache key.
+		/// The layout and the size are recomputed only when one of them changes.
 		/// </summary>
 		private Size _lastParentSize;
+		private int _lastFontSize;
+		private int _lastMaxLinesNum;
+		/// <summary>
+		/// The text as it is drawn, with its line breaks and shortened words.
+		/// </summary>
+		private string _layoutText = "";
 		private int _opacity = 50;
 		private StringAlignment _textHorizontalAligment = StringAlignment.Center;
 		private string _statusText = "";
@@ -60,7 +66,8 @@
 			}
 
 		/// <summary>
-		/// Max lines of text
+		/// Max lines of wrapped text. Text that needs more is cut and ends with "...".
+		/// Values below 1 count as 1.
 		/// </summary>
 		public int MaxLinesNum { get; set; } = 3;
 
@@ -110,33 +117,33 @@
 		private void DrawString(string text, Graphics g)
 			{
 
-			string maxWord = "";
-			string[] words = text.Split(' ');
-			foreach (string word in words)
-				if (word.Length > maxWord.Length)
-					maxWord = word;
-
-			SizeF maxWordSize = new SizeF(0, 0);
 			SizeF textSize = new SizeF(0, 0);
-			SizeF neededSize = new SizeF(this.DisplayRectangle.Width, this.DisplayRectangle.Height);
 
 			using (StringFormat sf = new StringFormat())
 			{
 				sf.Alignment = _textHorizontalAligment;
 				sf.LineAlignment = StringAlignment.Center;
 				sf.Trimming = StringTrimming.None;
+				// The line breaks are already in _layoutText.
+				sf.FormatFlags = StringFormatFlags.NoWrap;
 				using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(this.ForeColor))
 				{
 					using (Font textFont = new Font(FontFamily.GenericSansSerif, FontSize))
 					{
 						textSize = g.MeasureString(text, textFont);
 						// Needs a Parent. Painting before the control is placed on one throws.
-						if (text != _paintingText || _lastParentSize != Parent.Size)
+						if (text != _paintingText || _lastParentSize != Parent.Size
+							|| _lastFontSize != FontSize || _lastMaxLinesNum != MaxLinesNum)
 						  {
 							_lastParentSize = Parent.Size;
-							// Single-line case. For text measured at 120.4x18.2, the size is
-							// 121x19 plus 15, giving 136x34.
-							if (textSize.Width <= Parent.Width)
+							_lastFontSize = FontSize;
+							_lastMaxLinesNum = MaxLinesNum;
+							_layoutText = text;
+							// The border is part of the control, so the lines get the rest of the width.
+							int maxLineWidth = Math.Max(1, Parent.Width - _minBorderWidth);
+							// Text that fits is drawn as it is. For text measured at 120.4x18.2, the
+							// size is 121x19 plus 15, giving 136x34.
+							if (textSize.Width <= maxLineWidth)
 							  {
 								_currentSize = Size.Ceiling(textSize);
 								_currentSize.Height += _minBorderWidth;
@@ -145,49 +152,9 @@
 							  }
 							else
 							{
-								// проверяем нет ли в словах лишних букв в словах для рисования,
-								// чтобы покрасивее выводило
-								string[] shortenedWords = text.Split(' ');
-								for (int i = 0; i < shortenedWords.Length; i++)
-								  {
-									if (shortenedWords[i].Length > _maxCharInWords)
-									  {
-										shortenedWords[i] = shortenedWords[i].Substring(0, _maxCharInWords - 3); // первые n букв
-										shortenedWords[i] += "...";
-									  }
-								  }
-								List<string> lines = new List<string>(MaxLinesNum);
-								// Target line width. For example, 900 px of text and 3 lines gives
-								// 300. A line breaks after the word that passes it, so the line
-								// count is not capped at MaxLinesNum.
-								int targetLineWidth = (int)Math.Round(textSize.Width / MaxLinesNum);
-								string currentLine = "";
-								for (int w = 0; w < shortenedWords.Length; w++)
-								  {
-									string word = shortenedWords[w];
-									// Every built line begins with a space.
-									currentLine += " " + word;
-									// The last word, found by its position, always ends a line.
-									if (g.MeasureString(currentLine, textFont).Width > targetLineWidth || w == shortenedWords.Length - 1)
-									  {
-										lines.Add(currentLine);
-										currentLine = "";
-									  }
-								  }
-
-								// The longest line is chosen by character count, not measured
-								// width. Height is that line's height times the line count.
-								string longestLine = lines.First();
-								foreach (string line in lines)
-								  {
-									if (line.Length > longestLine.Length)
-									  {
-										longestLine = line;
-									  }
-								  }
-								SizeF lineSize = g.MeasureString(longestLine, textFont);
-								SizeF needSize = new SizeF(lineSize.Width, lineSize.Height * lines.Count);
-								_currentSize = Size.Ceiling(needSize);
+								_layoutText = LayOutText(text, textSize.Width, maxLineWidth, textFont, g);
+								// Measured on the very text that is drawn below.
+								_currentSize = Size.Ceiling(g.MeasureString(_layoutText, textFont));
 								_currentSize.Height += _minBorderWidth;
 								_currentSize.Width += _minBorderWidth;
 							}
@@ -195,9 +162,9 @@
 
 
 							}
-						// Draws the original text, not the shortened words. It draws into the
+						// Draws the same lines the size was computed for. It draws into the
 						// current bounds, which OnPaint resizes afterwards.
-						g.DrawString(text, textFont, b, new Rectangle(0, 0, this.Width, this.Height), sf);
+						g.DrawString(_layoutText, textFont, b, new Rectangle(0, 0, this.Width, this.Height), sf);
 						_paintingText = text; //text input variable save
 						}
 					}
@@ -205,6 +172,73 @@
 
 			}
 
+
+		/// <summary>
+		/// Breaks text that is too wide into at most MaxLinesNum lines.
+		/// </summary>
+		private string LayOutText(string text, float textWidth, float maxLineWidth, Font font, Graphics g)
+			{
+			int maxLines = Math.Max(1, MaxLinesNum);
+			// Aims at lines of similar width. For example, 900 px of text and 3 lines gives 300.
+			List<string> lines = WrapText(text, textWidth / maxLines, maxLineWidth, font, g);
+			// Too many lines, so fill each of them up to the full width instead.
+			if (lines.Count > maxLines)
+				lines = WrapText(text, maxLineWidth, maxLineWidth, font, g);
+			if (lines.Count > maxLines)
+			  {
+				lines = lines.Take(maxLines).ToList();
+				lines[maxLines - 1] = CutToWidth(lines[maxLines - 1], maxLineWidth, font, g);
+			  }
+			return string.Join("\n", lines);
+			}
+
+		/// <summary>
+		/// A line ends after the word that passes targetLineWidth, or before the word that
+		/// would pass maxLineWidth. Line breaks of the text are kept, empty lines are not.
+		/// </summary>
+		private List<string> WrapText(string text, float targetLineWidth, float maxLineWidth, Font font, Graphics g)
+			{
+			List<string> lines = new List<string>();
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			  {
+				string currentLine = "";
+				foreach (string sourceWord in paragraph.Split(' '))
+				  {
+					string word = sourceWord;
+					if (word.Length > _maxCharInWords)
+						word = word.Substring(0, _maxCharInWords - 3) + "...";
+					if (g.MeasureString(word, font).Width > maxLineWidth)
+						word = CutToWidth(word, maxLineWidth, font, g);
+
+					string longerLine = currentLine == "" ? word : currentLine + " " + word;
+					if (currentLine != "" && g.MeasureString(longerLine, font).Width > maxLineWidth)
+					  {
+						lines.Add(currentLine);
+						longerLine = word;
+					  }
+					currentLine = longerLine;
+					if (g.MeasureString(currentLine, font).Width > targetLineWidth)
+					  {
+						lines.Add(currentLine);
+						currentLine = "";
+					  }
+				  }
+				if (currentLine != "")
+					lines.Add(currentLine);
+			  }
+			return lines;
+			}
+
+		/// <summary>
+		/// Drops characters from the end until the text fits together with "...".
+		/// </summary>
+		private string CutToWidth(string text, float maxWidth, Font font, Graphics g)
+			{
+			string kept = text.TrimEnd(' ', '.');
+			while (kept.Length > 0 && g.MeasureString(kept + "...", font).Width > maxWidth)
+				kept = kept.Substring(0, kept.Length - 1);
+			return kept + "...";
+			}
 
 		/// <summary>
 		/// Overrides base OnPaint method.
